Confirming the settings dialog can switch automatic syncing of run data on or off, but the command finishes without saying anything. The user cannot tell that the switch took effect, nor that switching it on applies to the active document. After the dialog is confirmed, please show a short notice when the auto-sync setting has actually changed. It should say whether syncing is now on or off and, when on, name the document. Stay quiet when the setting is unchanged, and let users silence the notice for the rest of the Revit session.

Once the settings dialog is confirmed, the command reads AutoSyncRunData and either calls RegisterTriggers with rvtDoc or calls UnregisterTriggers. Then it returns Result.Succeeded. Both branches look the same from the user's chair: the dialog closes and nothing else happens. The difference only shows later, when a parameter is edited and run data either follows or does not.

The two branches also differ in reach, which makes the silence more awkward. Registration is given one document, while removal takes no argument at all. Someone with two projects open who turns syncing on has no hint that the command registered it for the active one. Naming the document in the notice closes that gap at the moment it matters, and the off message needs no name because the call behind it has none.

To announce a change I need the value from before the dialog opens. The present lines only read the setting afterwards, so nothing is left to compare against. I take the earlier value right after LoadBendOffsets and just before the form is built. It is a copied boolean, so it does not matter whether the form modifies the settings object in place or swaps in another one. I read it through a null-conditional into a bool?, because at that point the command has not needed the settings object before, and I do not want a notice to introduce a new way to fail. If there is no earlier value, there is nothing to compare and the notice stays away.

A simpler route would be to announce the state after every confirmation. I decide against it because this dialog presumably holds other settings too, and a second window after each unrelated adjustment would soon be dismissed unread. The cost is one quiet case: if syncing is already on and the user confirms the dialog from a different document, RegisterTriggers runs for that document but no notice appears. I accept that, since the request is about the setting changing, not about each registration.

Take a document titled Plant A with syncing off, where the user turns it on and confirms. Today RegisterTriggers runs and the command returns Succeeded with nothing on screen. With the new lines the same call runs, then a dialog says auto-sync of run data is on and that run data now follows parameter changes in "Plant A". If the setting was true and is still true, the comparison finds no difference and the command ends as quietly as it does now. Going from true to false gives the off wording without a document name.

The notice comes after the trigger call, not before it. If registering throws, the user should not already have been told that syncing is on. I also read the new value once into a local and use it for both the branch and the notice, so the message cannot disagree with the action taken. The result is still Succeeded whatever the user does with the notice, because it informs and asks nothing about the settings themselves.

For silencing I use the verification checkbox that Revit's TaskDialog already offers and keep the answer in a private static field. That lasts as long as the add-in stays loaded, which matches the wording on the checkbox. Saving it with the application settings would survive a restart, but it would mean a new stored value and probably a control to bring the notice back, which is too much for a courtesy message. The header comment describes the whole flow of the command, so it has to mention the notice as well.

A check should pin down the four combinations of earlier and later value: only false to true and true to false show something, each with its own text. It should also cover a missing earlier value, which stays silent, and a ticked checkbox, after which a further change in the same session shows nothing while the triggers are still switched. Since TaskDialog needs a running Revit, this is probably a manual pass. Cancelling needs a look too, because it should still leave without any notice.

@@ -1,7 +1,9 @@
 /*
  * Ribbon command that loads bend offsets, shows the settings dialog modally over Revit, and on
  * confirmation registers or unregisters the parameter-update triggers according to
- * AutoSyncRunData. Cancelling returns before the trigger state is touched.
+ * AutoSyncRunData. If the dialog changed that setting, a short notice says so; the user can
+ * silence it for the rest of the session. Cancelling returns before the trigger state is
+ * touched and shows no notice.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -24,6 +26,9 @@
         internal static UIDocument uiDoc;
         internal static Document rvtDoc;
 
+        // Set from the notice's checkbox; kept in memory only, so it resets when Revit restarts.
+        private static bool hideAutoSyncNotice;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             revitApp = commandData.Application;
@@ -35,6 +40,9 @@
             AppLogic.GetRevitUserName(rvtDoc);
             // Runs before the dialog is built, so it happens even when the user cancels.
             UTL_Helper_v3.RunDataManager.LoadBendOffsets(revitApp);
+
+            // Taken before the dialog can change it, to tell afterwards whether it did.
+            bool? autoSyncBefore = LFTSettings.lftSettings?.AutoSyncRunData;
 
             using (var frmAppSettings = new Views.frmAppSettings())
             {
@@ -54,7 +62,8 @@
 
             // Read after the dialog closes, so the value in effect at that point decides whether
             // triggers are registered on the active document or removed.
-            if (LFTSettings.lftSettings.AutoSyncRunData)
+            bool autoSync = LFTSettings.lftSettings.AutoSyncRunData;
+            if (autoSync)
             {
                 LFTRibbon.ParameterUpdater.RegisterTriggers(rvtDoc);
             }
@@ -63,10 +72,37 @@
                 LFTRibbon.ParameterUpdater.UnregisterTriggers();
             }
 
+            ShowAutoSyncNotice(autoSyncBefore, autoSync);
+
             return Result.Succeeded;
+        }
 
+        // Tells the user that auto-sync was switched on or off, but only when it really changed.
+        private static void ShowAutoSyncNotice(bool? before, bool after)
+        {
+            // Without an earlier value there is nothing to compare, so no notice is shown.
+            if (hideAutoSyncNotice || !before.HasValue || before.Value == after)
+            {
+                return;
+            }
 
+            var notice = new Autodesk.Revit.UI.TaskDialog("Settings");
+            notice.CommonButtons = TaskDialogCommonButtons.Ok;
+            notice.VerificationText = "Do not show this again until Revit is restarted";
 
+            if (after)
+            {
+                notice.MainInstruction = "Auto-sync of run data is on.";
+                notice.MainContent = "Run data now follows parameter changes in \"" + rvtDoc.Title + "\".";
+            }
+            else
+            {
+                notice.MainInstruction = "Auto-sync of run data is off.";
+                notice.MainContent = "Run data no longer follows parameter changes.";
+            }
+
+            notice.Show();
+            hideAutoSyncNotice = notice.WasVerificationChecked();
         }
     }
 }
